Looking up an online banking contact by name, and adding one, both walk the contact list from the front and do a culture-aware, case-insensitive comparison at each entry. The list is already kept sorted by name, but neither operation makes good use of that. Every load adds contacts one at a time, so the work grows with the square of their number. Make both operations scale well with long lists. Results must stay the same: case-insensitive matching, rejection of duplicate names, and the same sorted position for a new contact.

FindContact by name compares the requested name with every entry from index zero until one matches, so a name that does not exist costs a comparison for the whole list. AddContact has the same shape: it walks up from the front until it meets an equal or a larger name. Each step is a string.Compare with the ignore-case flag, which is a culture-aware comparison and much dearer than the loop around it.

This matters because these calls come in series. The contact factories hand contacts to AddContact one by one while loading, and the FinTS factory calls FindContact in a while loop until it reaches a name that is free, which means its last call is always the worst case. If 200 contacts arrive in ascending order, each one is compared with all those before it, and that adds up to 19,900 comparisons.

The cure is already in the data. AddContact inserts in front of the first larger name and refuses equal ones, so the list is strictly ordered under exactly the comparison that FindContact uses. A binary search for the first entry whose name is not smaller than the wanted one answers both questions: if the entry there is equal, it is the match or the duplicate, and if not, that index is the insertion point. With 200 entries the search takes at most 8 comparisons, plus one for the equality check.

I considered a Hashtable keyed by name beside the list. It would need its own case-insensitive comparer that agrees with string.Compare in every culture, it would have to be kept in step on every add and remove, and it would still not give AddContact a position. ArrayList.BinarySearch is the other candidate, but it wants an IComparer, and FindContact has only a string to offer where AddContact has a contact, so the comparer would have to cope with both types. A small private method, FindNamePosition, is plainer and leaves the equality checks in both callers as they stand.

Take a list of Alpha, Delta, Kilo and Sierra. Adding Mike today passes three smaller names, stops at Sierra and inserts at index 3. The search looks at Kilo, which is smaller, then at Sierra, which is not, and returns 3 as well; Sierra is not equal, so Mike goes in at the same place. Adding DELTA today meets Delta at index 1 and returns false. The search narrows to index 1, the comparison there gives zero, and the result is again false.

The ends need care. Zulu is larger than everything, so the search returns 4, which equals Count; both callers must test the index against Count before reading the entry, and AddContact then appends. An empty list returns 0 and follows the same path. A null name is still safe in the search, because string.Compare accepts null and sorts it first. For a very short list the number of comparisons is about the same as before, or up to a few more, which I accept.

The price is that FindContact now depends on the order, where the full walk did not. An entry put into ContactsList directly, or a contact renamed while it sits in the list, could be missed. The comment on ContactsList already forbids the former, and I extend it to say what breaks. In-place renaming still has to be checked in the code that edits contacts; AddContact's duplicate check already relies on the order, so such a rename would be a problem today too. A change of the current culture in mid-run is the same sort of risk, and probably does not happen.

A test should add names in shuffled order with mixed case and pin the resulting order, then look up the first, a middle and the last entry in different case, along with missing names that fall before, between and after the entries. It should also check that a duplicate differing only in case returns false and leaves Count alone, at both ends of the list and on an entry in between.

@@ -65,7 +65,8 @@
         internal IList ContactsList
         {
             // Callers must not add or remove through this list, or they bypass the sorted,
-            // unique-name order and the factory store and delete calls.
+            // unique-name order and the factory store and delete calls. Name lookups search by
+            // that order, so an entry out of place may not be found.
             get
             {
                 return m_vContacts;
@@ -107,7 +108,8 @@
         {
             // Names match case-insensitively, matching the rule AddContact uses to reject
             // duplicates.
-            for (int i = 0; i < m_vContacts.Count; i++)
+            int i = FindNamePosition(sContactName);
+            if (i < m_vContacts.Count)
             {
                 OnlineContact aContact = (OnlineContact) m_vContacts[i];
                 int nCompare = string.Compare(aContact.ContactName, sContactName, true);
@@ -189,10 +191,10 @@
         /// </summary>
         internal bool AddContact(OnlineContact aContact)
         {
-            // Keeps the list sorted by name, ignoring case: the scan stops at the first larger
-            // name and inserts there, so a name past every entry is appended.
-            int i = 0;
-            for (; i < m_vContacts.Count; i++)
+            // Keeps the list sorted by name, ignoring case: the contact is inserted in front of
+            // the first larger name, and a name past every entry is appended.
+            int i = FindNamePosition(aContact.ContactName);
+            if (i < m_vContacts.Count)
             {
                 OnlineContact aKnownContact = (OnlineContact) m_vContacts[i];
                 int nCompare = string.Compare(aContact.ContactName, aKnownContact.ContactName, true);
@@ -202,10 +204,6 @@
                     // exist.
                     return false;
                 }
-                if (nCompare < 0)
-                {
-                    break;
-                }
             }
 
             m_vContacts.Insert(i, aContact);
@@ -255,5 +253,31 @@
             
             aContact.Factory.DeleteContact(aContact);
         }
+
+        /// <summary>
+        /// Get index of the first contact whose name is not smaller than sContactName, ignoring
+        /// case. Returns Count if all names are smaller.
+        /// </summary>
+        private int FindNamePosition(string sContactName)
+        {
+            // Binary search, relies on the order that AddContact maintains.
+            int nLow = 0;
+            int nHigh = m_vContacts.Count;
+            while (nLow < nHigh)
+            {
+                int nMiddle = (nLow + nHigh) / 2;
+                OnlineContact aKnownContact = (OnlineContact) m_vContacts[nMiddle];
+                if (string.Compare(aKnownContact.ContactName, sContactName, true) < 0)
+                {
+                    nLow = nMiddle + 1;
+                }
+                else
+                {
+                    nHigh = nMiddle;
+                }
+            }
+
+            return nLow;
+        }
     }
 }
